The way a spent shell flies and bounces depends on the frame rate. Each frame moves it with the vertical speed it had before gravity is applied. The speed it leaves the floor with also includes however far the frame carried it below the floor. So at a low frame rate shells rise higher and bounce harder than at a high one.

When a shell crosses a border it is left beyond it rather than stopped on it.

Shells should follow the same arc, bounce the same amount and stop exactly at a border at any frame rate.

Each frame, Update moves the shell in x by vspeed times the frame time and in y by hspeed times the frame time. Only after that does it take 20 times the frame time off hspeed. This is a plain forward step that always uses the speed from the start of the frame. Going up, the shell covers more height than the true arc would give it. The error grows with the frame length, so the peak height depends on how fast the game is running.

The floor contact makes this worse. A bounce happens on the first frame where hspeed is negative and y is at or below floor. By then hspeed holds the speed at the end of that frame, not the speed at the moment the shell reached the floor. The shell may have fallen a good way past the floor during that frame, so hspeed has picked up extra speed. The bounce then halves and reverses that speed. A longer frame therefore gives a stronger bounce, and each later bounce carries the error forward.

Here are the numbers for a shell that starts level with its floor, with hspeed 3.5 as reset sets it, at 30 frames per second. The true arc peaks at 3.5 squared over 40, about 0.306 units above the floor, and lands 0.35 s later at 3.5 units per second. The present lines reach a sampled height of about 0.367 on the sixth frame. On the twelfth frame y first drops to about 0.067 below the floor, and hspeed there is 3.5 minus 8, which is -4.5. The bounce leaves at 2.25 instead of the correct 1.75, almost 30 percent too strong, and every later bounce starts from that.

For the vertical step I want the exact displacement under constant gravity: hspeed times dt minus half of gravity times dt squared. Gravity is applied to hspeed afterwards, as now. With constant acceleration this is not an approximation. Sampled positions then lie on the true parabola at any frame length, and hspeed at the end of the frame is exactly right. I read Time.deltaTime once into a local and use it for the rotation too, so all parts of the step use the same value.

The code suggests another option: split each frame into several small fixed substeps. That only shrinks the error and costs more work. Since gravity is the only force between contacts, the closed form is both cheaper and exact.

For the floor, the speed I want is the one the shell had when its arc crossed the floor height. Energy gives this directly. The square of the falling speed grows by 2 times gravity for every unit of drop. So the square of the speed at the floor is hspeed squared minus 2 times gravity times the depth, where the depth is floor minus y. I put this in a small private helper that returns the magnitude. The bounce then sets hspeed to half of it, pointing up. The snap of y back to floor, the sound, the bounce count and the settling branch all stay as they are.

Checked against the same 30 fps example under the new lines: on the sixth frame y is 0.7 minus 0.4, so 0.3, and the sampled peak never exceeds the true 0.306. On frame 11 (t about 0.367) y is about 0.061 below the floor and hspeed is about -3.833. The helper gives 3.833 squared minus 40 times 0.061, which is 14.694 minus 2.444, or 12.25. Its root is 3.5, so the bounce leaves at 1.75, the same as the true arc. With exact sampling this holds for any frame length, because the energy term is unchanged along the parabola.

The helper clamps a negative square to zero. That can only happen if the shell was already below its floor without having fallen from above it. In that case the bounce leaves at zero speed. The next frames then use up the remaining bounces quickly and the shell settles, which is a calm result. The time left in the frame after the floor contact is not replayed. The shell sits on the floor for the rest of that frame. That is a small delay, not a change in height, and it matches the snap the code already does.

The borders have the same frame dependence. When x passes backboder or frontboder in the direction of travel, vspeed and bounce are zeroed, but the shell stays wherever the frame left it. At vspeed -2 and 30 fps, a shell that starts the frame 0.05 inside backboder ends about 0.017 past it and stays there. I record x before the step. On a crossing, x becomes the minimum of that old x and backboder, or the maximum of it and frontboder on the other side. A shell that was inside the border stops exactly on it. A shell that was already past the border when the frame began is held where it was, instead of being pulled to the border. The comment above the border checks now says this.

Gravity appears in the step, the speed update and the helper, so I make it a private constant of 20 instead of repeating the literal. Because it is a const it is not serialized, and no saved scene or prefab data depends on it. Nothing public changes. Callers such as the handgun code still call reset with a direction and changeshell with an index, and both behave exactly as before. The fields they may read or set in the inspector keep their names and meanings. The 2.5 s lifetime, the four bounces and the reset values are untouched. The file header and the comment on the bounce now describe the exact arc and the halving of the speed at the moment of contact.

A test should drive Update by hand with fixed steps of, say, 1/30 and 1/60 of a second from a shell placed at its floor height with hspeed 3.5. It should check that the first bounce leaves at 1.75 in both cases and that no sampled height goes above 0.30625. A second case should start a shell just inside backboder with negative vspeed and check that it ends exactly on backboder with vspeed and bounce at zero.

@@ -1,6 +1,7 @@
 /*
  * Moves a spinning object by hand each frame with gravity of 20 units per second squared,
- * horizontal drift that stops at two border x values, and up to four bounces on a floor before it
+ * following the exact arc for that gravity so heights and bounces do not depend on the frame rate,
+ * horizontal drift that stops on two border x values, and up to four bounces on a floor before it
  * settles. reset must be called first, since it sets the speeds and lifetime and looks up the
  * objects housefloor, shellbackboder and shellfrontboder. The object deactivates itself once the
  * 2.5 s lifetime set by reset runs out, whether or not it has settled.
@@ -20,28 +21,37 @@
 	public int bounce;
 	public bool needupdate;
 	public Vector2[] picoffset;
+	// Downward acceleration in units per second squared.
+	const float gravity=20f;
 	void Start () {
 	}
 	void Update () {
 		if (needupdate)
 		{
+			float dt=Time.deltaTime;
 			var angles=transform.localEulerAngles;
-			angles.z+=rot*Time.deltaTime;
+			angles.z+=rot*dt;
 			transform.localEulerAngles=angles;
 			var pos=transform.position;
-			// vspeed moves x and hspeed moves y.
-			pos.x+=vspeed*Time.deltaTime;
+			float oldx=pos.x;
+			// vspeed moves x and hspeed moves y. The vertical step follows the exact arc
+			// under constant gravity, so the height reached and the speed at the floor are
+			// the same at any frame length.
+			pos.x+=vspeed*dt;
+			pos.y+=hspeed*dt-0.5f*gravity*dt*dt;
 			transform.position=pos;
-			pos=transform.position;
-			pos.y+=hspeed*Time.deltaTime;
-			transform.position=pos;
-			hspeed-=20*Time.deltaTime;
+			hspeed-=gravity*dt;
 			// Only the border in the direction of travel is checked, and hitting it stops the
-			// drift and zeroes bounce, so the next floor contact settles the object.
+			// drift and zeroes bounce, so the next floor contact settles the object. A shell
+			// that crosses a border during the frame is held on it; one that was already past
+			// it stays where the frame began.
 			if (vspeed<0)
 			{
 				if(transform.position.x<backboder)
 				{
+					pos=transform.position;
+					pos.x=Mathf.Min(oldx,backboder);
+					transform.position=pos;
 					vspeed=0;
 					bounce=0;
 				}
@@ -50,6 +60,9 @@
 			{
 				if(transform.position.x>frontboder)
 				{
+					pos=transform.position;
+					pos.x=Mathf.Max(oldx,frontboder);
+					transform.position=pos;
 					vspeed=0;
 					bounce=0;
 				}
@@ -58,15 +71,17 @@
 			{
 				if (transform.position.y<=floor)
 				{
+					float impact=landingspeed(transform.position.y);
 					if (bounce>0)
 					{
 						spt_test_main.soundplay(11,transform.position);
 						pos=transform.position;
 						pos.y=floor;
 						transform.position=pos;
-						// Each bounce snaps to the floor and reverses and halves the vertical
-						// speed, so -4 becomes 2.
-						hspeed=-0.5f*hspeed;
+						// Each bounce snaps to the floor and reverses and halves the speed the
+						// shell had when it reached the floor, so falling at 4 it leaves at 2,
+						// however far below the floor the frame carried it.
+						hspeed=0.5f*impact;
 						bounce-=1;
 					}
 					else
@@ -87,6 +102,14 @@
 		// deadtime drops below 0.
 		deadtime-=Time.deltaTime;
 		if (deadtime<0)gameObject.SetActiveRecursively(false);
+	}
+	// Falling speed the shell had when its arc crossed the floor, worked out from the speed
+	// now and the depth y has reached below the floor: the square of the speed grows by
+	// 2*gravity for every unit of drop.
+	float landingspeed (float y) {
+		float sq=hspeed*hspeed-2*gravity*(floor-y);
+		if (sq<0) return 0;
+		return Mathf.Sqrt(sq);
 	}
 	public virtual void reset (float dir) {
 		rot=UnityEngine.Random.Range(-2000,2000);
